Moving an animal can only toggle whether it is in the wild, so a client that wants it in a particular place has to know its current state. A repeated or retried request silently undoes the move. Let the move command optionally name the wanted place, with toggling kept as the default.

MoveAnimalComm loads the animal, checks ownership, and then flips Animal.INTHEWILD. If the flag is set it is removed, otherwise it is added, and then the animal is saved. The call carries no intent. A player who clicks "send to the wild" twice, or a client that retries after a lost response, sends the animal straight back to the ranch and still gets "Animal Moved". Nothing in the command can tell a deliberate toggle from a duplicate.

I want to add an optional "direction" parameter, read with comm.GetLong the same way "animalid" is read. A value of 1 means send the animal to the wild and 2 means bring it back to the ranch. I will expose these as two public constants on the service so the command handler and clients can refer to them. Any other value keeps the current toggle. That includes an absent parameter, which probably reads as 0 or below, as the `animalId < 1` check suggests. Existing callers send no direction, so MoveAnimalHandler and everything else keep the same behaviour. I considered a separate "set" command, but a parameter on the existing one needs no new factory wiring.

If the animal is already where the direction asks, I return early with "Animal is already there" and success true. That matches the other soft results in this method, and the animal is not saved. Otherwise I fall through to the same flip. With a given direction and a mismatched state, the flip is exactly the wanted transition. The comment above the flag block says the flag is always toggled, so it needs rewording. The note about AnimalUpdateService and the ranch fallback stays.

Take an animal without INTHEWILD. Today, two calls with direction 1 leave it on the ranch, and both report "Animal Moved". With the new lines, the first call sets INTHEWILD and reports "Animal Moved". The second call returns "Animal is already there" and saves nothing. The same call without a direction still flips the flag each time. Tests should cover each direction in both starting states, and the toggle when no direction is given.

@@ -9,6 +9,10 @@
 
 namespace Services.Pelnevik {
 public class AnimalMovingService : IService {
+
+    // Values for the optional "direction" parameter of MoveAnimalComm. Any other value toggles.
+    public const long MoveDirectionWild = 1;
+    public const long MoveDirectionRanch = 2;
 
     /// <summary>
     /// Records the ride on the character, queues a RideAnimal update carrying the animal id, and
@@ -73,10 +77,18 @@
             return new Result("This isn't your animal!",true);
         }
 
-        // The flag is toggled, so each call flips the animal between states. INTHEWILD animals get
-        // no turns in AnimalUpdateService and are left out of the ranch fallback in
+        // Without a direction the flag is toggled, so each call flips the animal between states.
+        // With MoveDirectionWild or MoveDirectionRanch the animal is sent to that state, and a call
+        // for the state it is already in is reported instead of flipping it back. INTHEWILD animals
+        // get no turns in AnimalUpdateService and are left out of the ranch fallback in
         // PelnevikAddMonsterService.
-        if(animal.HasFlag(Animal.INTHEWILD)) {
+        long direction = comm.GetLong("direction");
+        bool inWild = animal.HasFlag(Animal.INTHEWILD);
+        if((direction == MoveDirectionWild && inWild) || (direction == MoveDirectionRanch && !inWild)) {
+            return new Result("Animal is already there", true);
+        }
+
+        if(inWild) {
             animal.RemoveFlags(Animal.INTHEWILD);
         } else {
             animal.AddFlags(Animal.INTHEWILD);
